The A1A2 and merged analyses can only be half recorded on a subnetwork. Their p-values can be stored, but their t-scores and per-phenotype score vectors cannot. As a result, the A1A2 and merged t-score getters always return 0. Any report that puts the p-value next to the t-score therefore shows a result with no matching statistic. The score vectors for these two analyses are held but can never be filled or read. Each analysis should be storable and readable the same way the plain one already is.

The class keeps three parallel sets of results. The plain analysis uses `_scoreVector`, `_tScore` and `_pValue`. The A1A2 analysis uses `_scoreVectorA1A2`, `_tScoreA1A2` and `_pValueA1A2`. The merged analysis uses `_scoreVectorMerged`, `_tScoreMerged` and `_pValueMerged`. The plain set can be written and read in full: `addScoreVector` with `getScoreVector`, `addTScore` with `getTScore`, and `addPValue` with `getPValue`.

The other two sets are lopsided. `addPValueA1A2` and `addPValueMerged` exist, and so do `getTScoreA1A2` and `getTScoreMerged`. Nothing writes `_tScoreA1A2` or `_tScoreMerged`, though. Nothing writes or reads `_scoreVectorA1A2` or `_scoreVectorMerged` either.

That is a real defect, not just a missing convenience. Both t-score getters are public and return a double, so a caller that asks for the A1A2 t-score always gets the field's default of 0.0. Take a subnetwork built with `new Subnetwork(5)`, then given `addPValueA1A2(0.03)`. Today it answers `getPValueA1A2()` with 0.03 and `getTScoreA1A2()` with 0.0, and there is no way to make the second value anything else. A zero t-score reads as "no difference between phenotypes", which contradicts a significant p-value. The merged pair has the same problem.

The two extra score-vector arrays are allocated with two slots each. Both slots stay null for the life of the object, because no member touches them. Whatever computes the A1A2 or merged statistics has nowhere to put its per-phenotype values. Probably it either recomputes them or keeps them outside the subnetwork. That breaks the pattern the plain analysis follows, where `addScoreVector(phenotype1, 0)` and `addScoreVector(phenotype2, 1)` attach the values to the subnetwork that produced them.

The fix is to give the A1A2 and merged results the same write and read surface the plain result already has. That means two score-vector setters taking a list and a phenotype index, two t-score setters, and two score-vector getters. The t-score getters and p-value setters already exist, so each of the three analyses ends up with the same six operations.

I keep the shapes identical to the plain ones on purpose. `addScoreVector` stores the caller's list itself, not a copy, and assumes the phenotype is 0 or 1. The new score-vector setters do exactly the same, so a caller switching between analyses sees no difference in ownership or indexing. Copying only in the new methods would make the three analyses behave differently for no reason. Adding phenotype validation only in the new methods would do the same.

I also considered another shape the code suggests: a single setter taking an analysis selector, such as an enum or a string "A1A2" or "Merged", that picks which array to write. That would fold the three analyses into one method. However, the existing naming is already per analysis (`addPValueA1A2`, `getTScoreMerged`). A selector would sit awkwardly next to those and leave two styles in one class. Separate methods named with the same suffixes keep the class consistent. They also mean a caller that already uses `addPValueA1A2` can guess the name of the t-score setter.

The names I add are `addScoreVectorA1A2`, `addScoreVectorMerged`, `addTScoreA1A2`, `addTScoreMerged`, `getScoreVectorA1A2` and `getScoreVectorMerged`. None of the existing members changes signature or behaviour. `getScoreVector` still returns `_scoreVector`, and `getTScoreA1A2` still returns `_tScoreA1A2`; it simply has a way to become non-zero now. Existing constructors, `Add`, `addRange`, `overlap` and the plain setters are untouched, so every current call keeps compiling and returning what it returns today.

With the new lines, the same example goes differently. After `addPValueA1A2(0.03)` and `addTScoreA1A2(2.5)`, `getTScoreA1A2()` returns 2.5. A second example on one subnetwork: `addScoreVectorMerged(new List<double> { 1.0, 2.0 }, 0)` followed by `addScoreVectorMerged(new List<double> { 3.0 }, 1)`. Afterwards `getScoreVectorMerged()[0]` is the first list, `[1]` is the second, and `getScoreVector()` still has both slots null. The three arrays stay independent because each setter writes only its own field.

On edge cases, a t-score that is never set still reads as 0.0, as it does today for all three analyses. I am not changing that default. Callers may already treat 0 as "not computed", and the plain `_tScore` behaves the same way. I mention this in short doc comments on `getTScoreA1A2` and `getTScoreMerged`, so the zero result is explained rather than surprising.

A phenotype outside 0 and 1 makes the new setters throw `IndexOutOfRangeException`, just as `addScoreVector` does. The getters return the array itself, so a caller can mutate it, which again matches `getScoreVector`. Neither `addRange` nor `clear` touches any score field today, and the new fields follow suit. That fits the `clear` comment, which says scores stay.

One comment must change. The summary above the three arrays says a slot stays null until it is set. Until now there was only one way to set anything, and only for `_scoreVector`. I extend that summary to say which add method fills each array, so it is true for all three.

A test should pin down three things. First, `addTScoreA1A2` and `addTScoreMerged` each change only their own getter and leave `getTScore` alone. Second, each score-vector setter fills the slot named by the phenotype and leaves the other slot and the other two arrays null. Third, the stored list is the same instance the caller passed, matching `addScoreVector`. A subnetwork built the way the rule tests already build one, with `addPValue` and two `addScoreVector` calls, should report the same plain values before and after. That shows the plain path is unaffected.

@@ -11,7 +11,8 @@
         private List<GeneRelation> _geneRelations = new List<GeneRelation>();
         /// <summary>
         /// Each of these holds two slots, indexed by phenotype 0 or 1. A slot stays null until it
-        /// is set.
+        /// is set through the matching add method: addScoreVector for the plain analysis,
+        /// addScoreVectorA1A2 for the A1A2 analysis and addScoreVectorMerged for the merged one.
         /// </summary>
         private List<double>[] _scoreVector = new List<double>[2];
         private List<double>[] _scoreVectorA1A2 = new List<double>[2];
@@ -88,11 +89,37 @@
             _scoreVector[phenotype] = scoreVector;
         }
 
+        /// <summary>
+        /// Stores the caller's list itself for the A1A2 analysis. The phenotype must be 0 or 1.
+        /// </summary>
+        public void addScoreVectorA1A2(List<double> scoreVector, int phenotype)
+        {
+            _scoreVectorA1A2[phenotype] = scoreVector;
+        }
+
+        /// <summary>
+        /// Stores the caller's list itself for the merged analysis. The phenotype must be 0 or 1.
+        /// </summary>
+        public void addScoreVectorMerged(List<double> scoreVector, int phenotype)
+        {
+            _scoreVectorMerged[phenotype] = scoreVector;
+        }
+
         public void addTScore(double tScore)
         {
             _tScore = tScore;
         }
 
+        public void addTScoreA1A2(double tScore)
+        {
+            _tScoreA1A2 = tScore;
+        }
+
+        public void addTScoreMerged(double tScore)
+        {
+            _tScoreMerged = tScore;
+        }
+
         public void addPValue(double pValue)
         {
             _pValue = pValue;
@@ -123,16 +150,32 @@
             return _scoreVector;
         }
 
+        public List<double>[] getScoreVectorA1A2()
+        {
+            return _scoreVectorA1A2;
+        }
+
+        public List<double>[] getScoreVectorMerged()
+        {
+            return _scoreVectorMerged;
+        }
+
         public double getTScore()
         {
             return _tScore;
         }
 
+        /// <summary>
+        /// Zero until addTScoreA1A2 is called.
+        /// </summary>
         public double getTScoreA1A2()
         {
             return _tScoreA1A2;
         }
 
+        /// <summary>
+        /// Zero until addTScoreMerged is called.
+        /// </summary>
         public double getTScoreMerged()
         {
             return _tScoreMerged;
